The panic coverage screen can contradict itself. It always opens on the medical tab, even where only armed response is available, and the armed indicator stays off until someone taps. The indicators for both tabs can also stay on after switching. If a later visit finds no position, the old areas and message remain, and returning to the screen never refreshes the message. The tab, map, indicators and message should always match the latest load, and a tab the user picks, even before loading ends, must be kept. Alerts and analytics stay limited to forward arrivals.

The screen shows four things that ought to agree: the selected tab, the polygons on the map, the HasMedical and HasArmed indicators, and CoverageMessage. At present each is written from a different set of places. The load writes the polygons and HasMedical, the armed tap writes the polygons and HasArmed, the medical tap writes the polygons and HasMedical, and the message is chosen inside LogCoverageAnalytics. No single place is responsible for keeping them consistent, so they drift apart in several ordinary situations.

The plainest case is a position where IsArmedResponseAvailable is true and IsMedicalAvailable is false. The tab flags start with medical selected, so the load copies MedicalPolygons into Polygons and publishes that. HasMedical becomes false and HasArmed is never touched, so on a first visit it keeps its default of false. On a forward arrival the message then reads "You are covered for armed response only." The text says armed, the tab says medical, and neither indicator is on.

With the new lines the same input selects the armed tab before anything is drawn. ArmedTappedBool is true, MedicalTappedBool is false, the published Polygons is a copy of ArmedPolygons, HasArmed is true and HasMedical is false. The message is the same sentence as before, and now everything else on the screen agrees with it.

The second case is a position with both kinds of cover. After the load HasMedical is true. Tapping armed sets HasArmed to true but leaves HasMedical alone, so both are true although each is defined as "available and its own tab selected". Tapping medical again has the mirrored problem, because HasArmed keeps whatever the last armed tap set. In the new lines both indicators are computed together in ShowSelectedCoverage, so an armed tap gives HasArmed true and HasMedical false, and a medical tap gives the reverse.

The third case is a later visit that finds no position. GetCoverageAreas swaps in an empty result and returns, but it publishes no event and leaves HasMedical as it was. If the earlier visit had medical cover, the indicator stays true and the map is never told that the areas are gone. I want this path to go through the same display step as a normal load, so that the empty lists are published and both indicators become false.

Publishing an empty result is not a new kind of input for whoever handles CoverageMapUpdatedEvent. Today, when the position is missing, CoverageAreas is already that empty object, and tapping either tab copies an empty list and publishes it. The difference is that the event now also arrives during the load itself. I expect the handler to cope, but it still has to be checked that it does not assume at least one polygon or a known position.

The message needs separating from analytics. As it stands the sentence is chosen in the method that sends "pa_map_coverage", and that method is reached only after the back-navigation return and only with a position. Returning to the screen therefore reloads the areas but keeps the old sentence. I move the choice into UpdateCoverageMessage and call it straight after GetCoverageAreas, before the overlay is hidden, so the text is already right when the screen is uncovered. LogCoverageAnalytics keeps only the event.

Without a position the areas are placeholders with both availability flags false. Running the ordinary choice on them would announce "You are not currently covered for Panic assistance.", which is a claim the app cannot make when it does not know where the user is. I set CoverageMessage to null there, which is also the value it has before any load. The alert about the missing location still explains the situation on a forward arrival.

For the tab, I considered always switching to whichever side has cover on every load. That would fight the user: someone who deliberately looks at the medical areas, leaves and comes back would be moved to armed. So I record in _tabChosenByUser that a tab has been tapped, and the automatic choice applies only while that is false. Armed is picked only when it is the sole response available. With both, with medical only, or with neither, medical remains the starting tab as it is now.

Another option would be to compute HasMedical and HasArmed in their getters from the tab flags and the areas. That removes the stored state, but each change of a tab or of CoverageAreas would then have to raise notifications for the dependent properties by hand. This class also has its own PropertyChanged event beside what SetProperty does, so doing that correctly is fiddlier than it looks. Keeping plain properties and assigning them in one method is simpler and leaves their public shape alone.

A tap that comes before the first load has finished needs care as well. The tap commands use CoverageAreas directly, and it is null until a load sets it, so such a tap throws. The loading overlay probably makes this hard to reach, but the new design gives it an obvious meaning: TabTapped records the choice and sets the tab flags, and if there is nothing to show yet it stops there. The load then finds _tabChosenByUser set, leaves the tab alone and shows the matching list. During a later load the tap shows the previous result for a moment, and the load replaces it under the same tab.

One consequence of opening on armed is that ArmedPolygons is now copied during a load before any tap, where previously a load read it only once the armed tab had been tapped. If the service ever reported armed cover with a null list, the load would fail where today the tap would. I take it that a result reporting armed response probably carries its list, just as the load already relies on MedicalPolygons, so I add no special handling. The copy itself stays, so Polygons can be changed without touching the two source lists.

The public surface keeps its names: both tab flags, both indicators, the two commands, CoverageAreas and CoverageMessage. The view listens to the view model's own PropertyChanged event and reacts to CurrentPosition, and none of that moves. What bindings will notice is HasMedical going false on the armed tab, HasArmed being set by a load, and the message changing on return or becoming null. If some layout shows the medical panel from HasMedical regardless of the tab, it will now hide it on armed, which fits how the flag is computed.

A test should pin the combinations rather than the helpers. With armed only and no tap, the published Polygons should equal ArmedPolygons, HasArmed should be true and HasMedical false; with both available, medical should be selected, and an armed tap should flip both indicators. A medical tap followed by an armed-only load must stay on medical. A covered load followed by one without a position should publish empty lists, clear both indicators and leave the message null. A return by back navigation should update the message while sending neither the coverage event nor the alert.

@@ -3,10 +3,12 @@
  * switch the map between armed and medical coverage. Each arrival on the screen runs
  * OnNavigatedTo, which calls GetLocationAndCoverageAreas; that refreshes the position first and
  * then fetches areas for it, so the fetch sees the newest CurrentPosition. The fetched
- * CoverageAreasResult is shared state: the load and both tap commands overwrite its Polygons with
- * a copy of the selected list and publish that same object through CoverageMapUpdatedEvent. After
- * a forward arrival with a known position, a coverage message is chosen and an analytics event is
- * sent; a missing position shows an alert instead.
+ * CoverageAreasResult is shared state: the load and both tap commands go through
+ * ShowSelectedCoverage, which overwrites its Polygons with a copy of the selected list, publishes
+ * that same object through CoverageMapUpdatedEvent and sets HasMedical and HasArmed. Until the
+ * user taps a tab, each load picks the tab that has cover. Every completed load also updates the
+ * coverage message. Only a forward arrival sends the analytics event or, when the position is
+ * missing, shows an alert instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,28 @@
         private bool _isTorrelio;
         private string _coverageMessage;
         /// <summary>
-        /// The two tab flags start with medical selected; ArmedTapped and MedicalTapped always set
-        /// them to opposite values, and GetCoverageAreas uses ArmedTappedBool to pick which polygon
-        /// list the map shows.
+        /// The two tab flags start with medical selected; SelectTab always sets them to opposite
+        /// values, and ShowSelectedCoverage uses ArmedTappedBool to pick which polygon list the
+        /// map shows.
         /// </summary>
         private bool _armedTappedbool = false;
         private bool _medicalTappedbool = true;
+        /// <summary>
+        /// Set by the first tap on either tab; once true, a load no longer changes the tab, so the
+        /// user's own choice survives later arrivals on the screen.
+        /// </summary>
+        private bool _tabChosenByUser;
 
         private bool _hasMedical;
+        /// <summary>
+        /// True only when medical cover exists and the medical tab is selected.
+        /// </summary>
         public bool HasMedical { get => _hasMedical; set => SetProperty(ref _hasMedical, value); }
 
         private bool _hasArmed;
+        /// <summary>
+        /// True only when armed cover exists and the armed tab is selected.
+        /// </summary>
         public bool HasArmed { get => _hasArmed; set => SetProperty(ref _hasArmed, value); }
 
         public bool MedicalTappedBool
@@ -82,6 +95,10 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Describes the cover at the position of the latest load; null before the first load and
+        /// whenever the position is not known.
+        /// </summary>
         public string CoverageMessage
         {
             get => _coverageMessage;
@@ -143,6 +160,9 @@
         }
 
 
+        /// <summary>
+        /// The result of the latest load; null until the first load has set it.
+        /// </summary>
         public CoverageAreasResult CoverageAreas
         {
             get => _coverageAreas;
@@ -213,7 +233,8 @@
         private async Task GetCoverageAreas()
         {
             // Without a position no request is sent: an empty result with both flags false
-            // replaces the areas, no map event is published and HasMedical keeps its old value.
+            // replaces the areas and is shown like any other, so polygons and indicators from an
+            // earlier load do not linger.
             if (CurrentPosition == null)
             {
                 CoverageAreas = new CoverageAreasResult()
@@ -224,6 +245,8 @@
                     IsArmedResponseAvailable = false,
                     IsMedicalAvailable = false
                 };
+                SelectTabWithCover();
+                ShowSelectedCoverage();
                 return;
             }
 
@@ -233,37 +256,64 @@
                 Longitude = CurrentPosition.Longitude
             });
             CoverageAreas = result;
+            // The tab is settled first, because it decides which polygon list is shown.
+            SelectTabWithCover();
+            ShowSelectedCoverage();
+        }
+
+        private void SelectTabWithCover()
+        {
+            if (_tabChosenByUser)
+            {
+                return;
+            }
+            // Armed is selected only when it is the sole response available; with both, with
+            // medical only or with neither, medical stays the starting tab.
+            SelectTab(CoverageAreas.IsArmedResponseAvailable && !CoverageAreas.IsMedicalAvailable);
+        }
+
+        private void SelectTab(bool armed)
+        {
+            ArmedTappedBool = armed;
+            MedicalTappedBool = !armed;
+        }
+
+        /// <summary>
+        /// Brings the map and both indicators in line with the loaded areas and the selected tab.
+        /// </summary>
+        private void ShowSelectedCoverage()
+        {
             // Polygons becomes a new list copied from the list matching the selected tab, so
             // adding to or removing from Polygons leaves ArmedPolygons and MedicalPolygons
-            // unchanged; with medical selected, the default, the map gets MedicalPolygons.
+            // unchanged.
             CoverageAreas.Polygons = new List<Polygon>(ArmedTappedBool ? CoverageAreas.ArmedPolygons : CoverageAreas.MedicalPolygons);
             _eventAggregator.GetEvent<CoverageMapUpdatedEvent>().Publish(CoverageAreas);
-            // HasMedical is true only when medical cover exists and the medical tab is selected;
-            // HasArmed is not updated here, only in ArmedTapped.
+            // Both are set together, so the indicator of the tab that was left is cleared.
             HasMedical = CoverageAreas.IsMedicalAvailable && MedicalTappedBool;
-        }
+            HasArmed = CoverageAreas.IsArmedResponseAvailable && ArmedTappedBool;
+        }
+
         private void ArmedTapped()
         {
-            ArmedTappedBool = true;
-            MedicalTappedBool = false;
-            // Selecting armed swaps the map to a fresh copy of ArmedPolygons and republishes the
-            // same result object; this relies on CoverageAreas having been set by a load.
-            CoverageAreas.Polygons = new List<Polygon>(CoverageAreas.ArmedPolygons);
-            _eventAggregator.GetEvent<CoverageMapUpdatedEvent>().Publish(CoverageAreas);
-            // HasArmed is true only with armed cover and the armed tab selected; HasMedical keeps
-            // its previous value.
-            HasArmed = CoverageAreas.IsArmedResponseAvailable && ArmedTappedBool;
-        }
+            TabTapped(true);
+        }
+
         private void MedicalTapped()
         {
-            MedicalTappedBool = true;
-            ArmedTappedBool = false;
-            // Selecting medical swaps the map to a fresh copy of MedicalPolygons and republishes
-            // the same result object, again relying on a completed load.
-            CoverageAreas.Polygons = new List<Polygon>(CoverageAreas.MedicalPolygons);
-            _eventAggregator.GetEvent<CoverageMapUpdatedEvent>().Publish(CoverageAreas);
-            // HasArmed is left unchanged here, so it keeps whatever the last armed tap set.
-            HasMedical = CoverageAreas.IsMedicalAvailable && MedicalTappedBool;
+            TabTapped(false);
+        }
+
+        private void TabTapped(bool armed)
+        {
+            _tabChosenByUser = true;
+            SelectTab(armed);
+            // Before the first load there is nothing to show yet; the load keeps the chosen tab
+            // and shows its areas when it completes.
+            if (CoverageAreas == null)
+            {
+                return;
+            }
+            ShowSelectedCoverage();
         }
 
         private async Task GetLocationAndCoverageAreas()
@@ -275,9 +325,12 @@
                 // CurrentPosition to build its request.
                 await RefreshLocation();
                 await GetCoverageAreas();
+                // The message belongs to the loaded areas, so it is updated on every arrival.
+                UpdateCoverageMessage();
                 // The overlay is hidden before any alert is shown; the finally block hides it
                 // again on every path, including errors.
                 await HideLoading();
+                // Only the alert and the analytics event are limited to forward arrivals.
                 if (_isBackNavigation)
                 {
                     return;
@@ -312,33 +365,37 @@
             }
         }
 
+        private void UpdateCoverageMessage()
+        {
+            // Without a position the areas are only an empty placeholder, so nothing can be said
+            // about the user's cover and any earlier message is cleared.
+            if (CurrentPosition == null)
+            {
+                CoverageMessage = null;
+                return;
+            }
+
+            // Exactly one message is chosen for each combination of the two flags.
+            if (_coverageAreas.IsMedicalAvailable && _coverageAreas.IsArmedResponseAvailable)
+            {
+                CoverageMessage = "You are covered for armed and medical response.";
+            }
+            else if (_coverageAreas.IsMedicalAvailable)
+            {
+                CoverageMessage = "You are covered for medical response only.";
+            }
+            else if (_coverageAreas.IsArmedResponseAvailable)
+            {
+                CoverageMessage = "You are covered for armed response only.";
+            }
+            else
+            {
+                CoverageMessage = "You are not currently covered for Panic assistance.";
+            }
+        }
+
         private void LogCoverageAnalytics()
         {
-            // Exactly one message is chosen for each combination of the two flags: medical only,
-            // armed only, both through the nested check, or neither through the else branch; for
-            // example medical true and armed false sets the medical-only text and the later checks
-            // leave it alone. CoverageMessage is set only here, so it is not updated when the
-            // position is missing or on back navigation.
-            if (_coverageAreas.IsMedicalAvailable && !_coverageAreas.IsArmedResponseAvailable)
-            {
-                CoverageMessage = "You are covered for medical response only.";
-            }
-            if (_coverageAreas.IsArmedResponseAvailable && !_coverageAreas.IsMedicalAvailable)
-            {
-                CoverageMessage = "You are covered for armed response only.";
-            }
-
-            if (_coverageAreas.IsMedicalAvailable)
-            {
-                if (_coverageAreas.IsArmedResponseAvailable)
-                {
-                    CoverageMessage = "You are covered for armed and medical response.";
-                }
-            }
-            else if (!_coverageAreas.IsArmedResponseAvailable)
-            {
-                CoverageMessage = "You are not currently covered for Panic assistance.";
-            }
             // The flags are sent as their string forms, "True" or "False".
             var attributes = new Dictionary<string, object>
             {
@@ -359,7 +416,8 @@
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             // Read on every arrival, because Initialize is not called when returning to this
-            // screen; returning skips the alert and analytics.
+            // screen; returning skips the alert and analytics, while the map, the indicators and
+            // the message still follow the new load.
             _isBackNavigation = parameters.GetNavigationMode() == NavigationMode.Back;
             await GetLocationAndCoverageAreas();
         }
